Bullet behaviour is hard to diagnose. A bullet passes silently through an enemy if it was fired by a non-player, fails to hurt anything after touching a layer 8 or 9 collider, and counts as an enemy shot if its shooter was never set. Nothing says which happened. I want an opt-in, per-bullet switch that reports when a bullet is enabled, turned, deactivated and disabled, and for each trigger contact whether it dealt damage and why not. A missing shooter should show as a warning. With the switch off, the console and game behaviour must stay exactly as they are.

The bullet does everything quietly. OnEnable plays a gunshot and starts SelfDestruct. OnTriggerEnter2D decides, from the tag and whoFired, whether to call TakeDamage. DeactivateBullet hides the bullet and zeroes dmgAmt. OnDisable resets direction, scale, damage, shooter and visibility for reuse. When a shot does not do what someone expects, there is no way to tell which of these paths ran. A bullet fired by an enemy that touches an Enemy-tagged collider is skipped with no trace. So is a player bullet that touches a PlayerObj, a damageable whose tag matches none of the three names, and a collider with no IDamageable at all.

Two cases deserve a closer look because the outcome is surprising. First, when the target is on layer 8 or 9, DeactivateBullet runs before the damage check and sets dmgAmt to 0. The comment already states this, but at runtime nobody sees that a TakeDamage call went out with 0. Second, whoFired is reset to string.Empty in OnDisable, and the PlayerObj branch only tests whoFired != "Player". A bullet whose shooter was never set therefore damages the player like an enemy shot. Other code tests whoFired == "Player" on the bullet, so a wrong or empty value changes behaviour in more than one place.

I want this as an opt-in public bool on the component, off by default. Bullets come from a pool and many fly at once. Unconditional logging would flood the console and cost string building on every trigger. A per-instance flag lets someone tick it on the pooled prefab, or on one live instance, while chasing a problem. With the flag off, every call returns before Debug.Log, so the console stays silent and no game behaviour changes.

The code suggests two other approaches, and I reject both. One is conditional compilation around Debug.Log calls. That would take the diagnostics out of development builds unless someone edits a define, and it cannot be toggled per bullet. The other is a single log at the top of OnTriggerEnter2D. That shows the contact but not the decision, and the decision is the part that is opaque. So every leaf of the faction check gets its own message: dealt, skipped because the shooter is not the player, skipped because it is the player's own shot, and skipped because the tag is not Enemy, Boss or PlayerObj. The case with no IDamageable gets a new else branch on the existing null check. The branch only logs, so control flow does not change.

Both helpers, one for Debug.Log and one for Debug.LogWarning, share a prefix built from the object's name and GetInstanceID(). Pooled bullets usually share a name, and the instance id is the only thing that tells two clones apart in the log. I pass this as the context argument, so clicking the message selects the exact bullet in the hierarchy. The missing-shooter case uses LogWarning. It is the one situation where the bullet's own state is probably wrong rather than merely uninteresting, and I want it to stand out when someone is scanning.

For the lifecycle I record Time.time in OnEnable in a private enabledAt field. OnDisable logs how long the bullet lived. It also logs, before the reset, whether the renderer was still visible and what whoFired and dmgAmt were. That separates a bullet that timed out from one that was hidden by a hit and then cleaned up by SelfDestruct. SelfDestruct logs just before SetActive(false), and DeactivateBullet logs the dmgAmt it is about to zero. DeactivationCallback logs too, so an external call to it can be told apart from a trigger-driven deactivation. TurnAround reports the new facing, because a bullet flying the wrong way is another likely complaint.

There are some edge cases. Awake calls SetActive(false), so OnDisable runs once during setup. With the flag on, that first message reads against an enabledAt of zero, so its lifetime is simply the time since startup. That is harmless and recognisable. The OnEnable message includes whoFired and origin. The pool probably assigns these after activating the bullet, so that message may show them empty. The hit messages are the reliable place to read the shooter. In the parent-fallback path, tag becomes the parent's tag, and I log which tag is used and whether the parent lookup found anything. Otherwise a mismatch between a child collider's tag and its parent's would stay hidden.

Take an example with the flag on. An enemy-fired bullet, with whoFired set to "Enemy", touches a collider tagged "Enemy" on layer 0 that carries an IDamageable. Today nothing happens and nothing is printed. Afterwards there are two lines: one reports the trigger with its tag and layer 0, and the next says the Enemy was skipped because the shot was fired by 'Enemy', not Player. No damage is dealt, as before.

Now a bullet whose whoFired is empty touches a PlayerObj collider on layer 9. Today DeactivateBullet zeroes dmgAmt and TakeDamage is called with 0 and string.Empty. Afterwards the same call happens. The log first shows the trigger and the layer 9 block. DeactivateBullet then reports that it is zeroing a dmgAmt of 1. A warning follows that no whoFired is set, and the last line reports 0 damage dealt to PlayerObj from ''. The zero and the empty shooter both become visible.

Nothing outside the class needs to change. The new field is public and serialised, but it defaults to false, so existing prefabs and scenes load as before. The existing members keep their names and signatures, so callers that use TurnAround or read whoFired are unaffected. The header comment stays accurate, and so does the comment about dmgAmt being zeroed.

A test should pin down four things. With the flag off, a full hit and a timeout produce no console output. With it on, the damage decision messages match the branches above for each combination of tag and whoFired. An empty whoFired produces a warning and not an error. TakeDamage still receives the same amount and shooter in every case.

@@ -15,7 +15,11 @@
 	public float speed = 5f;
 	[HideInInspector] public int dmgAmt = 1;
 
+	// When set, lifecycle events and hit decisions of this bullet are written to the console.
+	public bool logDiagnostics = false;
+
 	private bool facingRight = true;
+	private float enabledAt;
 
 	private void Awake()
 	{
@@ -25,12 +29,15 @@
 
 	private void OnEnable()
 	{
+		enabledAt = Time.time;
+		LogDiagnostic( "enabled at " + transform.position + " (origin " + origin + ", whoFired '" + whoFired + "', dmgAmt " + dmgAmt + ")" );
 		AudioController.instance.PlayGunshot();
 		StartCoroutine( SelfDestruct() );
 	}
 
 	private void OnDisable()
 	{
+		LogDiagnostic( "disabled after " + ( Time.time - enabledAt ).ToString( "F2" ) + "s (visible " + GetComponent<Renderer>().enabled + ", whoFired '" + whoFired + "', dmgAmt " + dmgAmt + ")" );
 		StopAllCoroutines();
 		facingRight = true;
 		transform.localScale = Vector3.one;
@@ -49,13 +56,17 @@
 	{
 		facingRight = !facingRight;
 		transform.localScale = new Vector3( facingRight ? 1.0f : -1.0f, 1.0f, 1.0f );
+		LogDiagnostic( "turned around, now facing " + ( facingRight ? "right" : "left" ) );
 	}
 
 	private void OnTriggerEnter2D( Collider2D target )
 	{
+		LogDiagnostic( "trigger with '" + target.name + "' (tag '" + target.tag + "', layer " + target.gameObject.layer + ")" );
+
 		if( target.gameObject.layer == 8 || target.gameObject.layer == 9 )
 		{
 			// Zeroes dmgAmt, so any damage dealt below in this call is 0.
+			LogDiagnostic( "blocking layer " + target.gameObject.layer + " hit, deactivating" );
 			DeactivateBullet();
 		}
 
@@ -67,36 +78,62 @@
 			// Falls back to a parent IDamageable, taking the direct parent's tag.
 			damageable = target.GetComponentInParent<IDamageable>();
 			tag = target.transform.parent.tag;
+			LogDiagnostic( "no IDamageable on '" + target.name + "', parent lookup found " + ( damageable != null ? "one" : "none" ) + ", using parent tag '" + tag + "'" );
 		}
 
 		if( damageable != null )
 		{
+			if( string.IsNullOrEmpty( whoFired ) )
+			{
+				LogDiagnosticWarning( "hit '" + tag + "' with no whoFired set; it counts as a non-player shot" );
+			}
+
 			// Player shots hurt only Enemy or Boss; other shooters hurt only PlayerObj.
 			if( tag == "Enemy" || tag == "Boss" )
 			{
 				if( whoFired == "Player" )
 				{
+					LogDiagnostic( "dealing " + dmgAmt + " damage to " + tag + " '" + target.name + "'" );
 					damageable.TakeDamage( dmgAmt, this, whoFired );
+				}
+				else
+				{
+					LogDiagnostic( "skipped " + tag + " '" + target.name + "': fired by '" + whoFired + "', not Player" );
 				}
 			}
 			else if( tag == "PlayerObj" )
 			{
 				if( whoFired != "Player" )
 				{
+					LogDiagnostic( "dealing " + dmgAmt + " damage to PlayerObj '" + target.name + "' from '" + whoFired + "'" );
 					damageable.TakeDamage( dmgAmt, this, whoFired );
 				}
+				else
+				{
+					LogDiagnostic( "skipped PlayerObj '" + target.name + "': player's own shot" );
+				}
 			}
+			else
+			{
+				LogDiagnostic( "skipped '" + target.name + "': tag '" + tag + "' is not Enemy, Boss or PlayerObj" );
+			}
+		}
+		else
+		{
+			LogDiagnostic( "no IDamageable found for '" + target.name + "', nothing damaged" );
 		}
 	}
 
 	public void DeactivationCallback()
 	{
+		LogDiagnostic( "deactivation callback received" );
 		DeactivateBullet();
 	}
 
 	public void DeactivateBullet()
 	{
 		// The object stays active, so SelfDestruct still deactivates it later.
+		LogDiagnostic( "deactivated, zeroing dmgAmt " + dmgAmt + " and hiding until self-destruct" );
 		dmgAmt = 0;
 		GetComponent<Renderer>().enabled = false;
 		GetComponent<Collider2D>().enabled = false;
@@ -105,7 +142,29 @@
 	private IEnumerator SelfDestruct()
 	{
 		yield return new WaitForSeconds( 0.6f );
+		LogDiagnostic( "self-destruct timer elapsed" );
 		gameObject.SetActive( false );
 	}
 
+	private string DiagnosticPrefix()
+	{
+		return "[Bullet " + name + " #" + GetInstanceID() + "] ";
+	}
+
+	private void LogDiagnostic( string message )
+	{
+		if( logDiagnostics )
+		{
+			Debug.Log( DiagnosticPrefix() + message, this );
+		}
+	}
+
+	private void LogDiagnosticWarning( string message )
+	{
+		if( logDiagnostics )
+		{
+			Debug.LogWarning( DiagnosticPrefix() + message, this );
+		}
+	}
+
 }
